Removing a command bar on a user-initiated close can stop halfway. The step that clears leftover controls from a user-defined bar never runs, because the bar is already marked disconnected when that step checks for its controls. One control that refuses deletion also leaves the controls before it in place. During uninstall, one failing control prevents both the remaining controls and the bar from being removed, and on disposal a failure in the controls skips the bar. Removal should carry on past such failures instead of passing a control's error to the caller. Built-in bars must still never be cleared.

I start from FinalizeCommandBar, because the fault there is a matter of order. It calls Disconnect() first, and its own comment says the component counts as disconnected from that point. A few lines later it asks IsCollectionExists whether there are controls to clear. That property touches commandBar.Controls only when _IsConnected is true and otherwise falls through to false. _IsConnected probably reports the very state that Disconnect() resets, so the question always gets the answer no and ClearLostControls is never called from here. The bar is still sent its Delete call, but the preparatory clearing the code clearly intends is skipped.

The simplest cure is to ask the question while the answer still means something. I read IsCollectionExists into a local just before Disconnect() and use that local where the check stands today. Moving Disconnect() below the deletion is the other obvious choice, but I prefer not to: the comment shows that being disconnected during the deletion is deliberate, and removing the component from its container in between may well rely on it. Making IsCollectionExists ignore the connected state is worse, since OBDELIXBuiltInControl also consults it on its owner. I leave its result alone and only record in its comment that it turns false after Disconnect.

Once the clearing step really runs, its weakness matters. ClearLostControls walks the collection from the highest index down to 1, and only the descent into a popup has its own try. Reading Type and calling Delete(false) sit directly in the loop, so an exception from either ends the whole walk in the outer catch. Take five leftover controls where number 3 refuses deletion. Under the present lines, whenever the loop is entered, 5 and 4 go, 3 throws, and 3, 2 and 1 all stay behind.

With a guard around each item, the same five controls give a different result: 5 and 4 go, 3 throws and is passed over, then 2 and 1 go, leaving only number 3. Walking downwards is what makes this safe. A control that survives at index 3 does not shift the positions below it, so 2 and 1 still mean the same controls. Walking upwards or repeatedly deleting the last item would need extra bookkeeping, and the latter could loop forever on a control that will not go.

I use two guards per item rather than one. The first covers the type check and the clearing of a popup's children, the second covers the deletion itself. That keeps a property of the present code, where trouble inside a popup does not stop the popup itself from being deleted, and extends it to trouble while reading the type. The outer catch stays, because reading collection.Count can still fail, and in that case there is nothing to walk.

Uninstall has the same all-or-nothing shape one level up. It calls UninstallControl for each control in reverse order and then Delete(deleteFromContainer) for the bar. With three controls where the one at index 1 throws, today index 2 is handled, the exception leaves the method, and neither index 0 nor the bar is reached. With a guard inside the loop, index 2 is handled, index 1 is skipped, index 0 is handled, and Delete runs. The visible consequence is that a caller no longer receives the exception from a single control. I accept that, since a partly finished uninstall serves nobody. An exception from looking up the bar, or from Delete itself, still propagates from this method.

Dispose follows the same pattern: controls.Dispose() stands directly before the check that leads to FinalizeCommandBar(true), so an exception there jumps over the finalization of the bar. Giving that call its own guard lets the bar be finalized regardless. The order remains controls first, bar second, and the _IsConnected check still avoids looking up a dead bar.

The main risk in reviving a dormant step is deleting something that belongs to the host. The clearing stays inside the block that requires the obdelix_dm_UserClosed mode and a bar that is not BuiltIn, so a built-in menu bar is never emptied and a normal shutdown clears nothing. If the collection cannot be read beforehand, the local is false and the code goes on to delete the bar, as it does now. One small cost is that the collection is probed in other disconnect modes too, but that probe swallows its own errors.

I considered collecting the failures and throwing the first one at the end. The surrounding code uses empty catches for cleanup, and a late exception would probably interrupt whatever loops over several bars, so I stay with the quiet form.

Tests should use a fake host bar. They should pin that a user-defined bar has its controls cleared before its own deletion on a user close, that a built-in bar keeps all its controls, and that other disconnect modes delete nothing. Further cases should have one control refuse deletion, at top level and inside a popup, and check that its neighbours still go. The last ones should make a control throw during Uninstall and during Dispose and check that the bar's deletion is still requested.

@@ -86,7 +86,12 @@
 				{
 					// Controls are disposed before the bar is finalized. _IsConnected is used so
 					// that a dead bar is not looked up again during disposal.
-					controls.Dispose();
+					// A failure in the controls must not keep the bar itself from being finalized.
+					try
+					{
+						controls.Dispose();
+					}
+					catch{}
 					if(_IsConnected)
 						FinalizeCommandBar(true);
 				}
@@ -646,7 +651,8 @@
       get
       {
         // Uses _IsConnected, so it never causes a reconnect. It returns false when the host
-        // throws.
+        // throws. It is also false once Disconnect has run, so code that still needs the
+        // controls after that point has to read it beforehand.
         if (_IsConnected)
           try{return commandBar.Controls!=null;}
           catch{};
@@ -767,22 +773,27 @@
 				for(int c = collection.Count; c>0; c--)
 				{
 					// A popup's children are cleared before the popup itself is deleted. A failure
-					// inside one popup is swallowed, but a failure in the outer loop stops the
-					// remaining deletions.
-					if(collection[c].Type == MsoControlType.msoControlPopup)
+					// here is swallowed, and the deletion of the control is still tried.
+					try
 					{
-						try
+						if(collection[c].Type == MsoControlType.msoControlPopup)
 						{
-              ICommandBarPopup popup = collection[c] as ICommandBarPopup;
-              if (popup != null)
-              {
-                if (popup.Controls != null)
-                  ClearLostControls(popup.Controls);
-              }
+							ICommandBarPopup popup = collection[c] as ICommandBarPopup;
+							if(popup != null)
+							{
+								if(popup.Controls != null)
+									ClearLostControls(popup.Controls);
+							}
 						}
-						catch{}
 					}
-					collection[c].Delete(false);
+					catch{}
+					// A control that refuses deletion stays where it is. The indexes below it are
+					// not affected, so the walk goes on with the next one.
+					try
+					{
+						collection[c].Delete(false);
+					}
+					catch{}
 				}
 			}
 			catch{}
@@ -791,6 +802,8 @@
 		{
 			if(addinModule!=null)
 			{
+				// Read before Disconnect, because IsCollectionExists is always false afterwards.
+				bool hasControls = IsCollectionExists;
 				// The component counts as disconnected from here on, even though the field still
 				// holds the bar for the deletion below.
 				Disconnect();
@@ -800,7 +813,7 @@
 				{
 					if(deleteFromContainer)
 						addinModule.DeleteFromContainer(this);
-					if(IsCollectionExists)
+					if(hasControls)
 						ClearLostControls(commandBar.Controls);
 					commandBar.Delete ();
 				}
@@ -861,8 +874,16 @@
 				// never connected in this session.
 				CommandBarObj = addinModule.FindCommandBarObj(CommandBarName);
 				// Runs in reverse order, from last control to first.
+				// A control that cannot be removed is skipped, so that the remaining controls and
+				// the bar itself are still handled.
 				for(int c=Controls.Count - 1 ; c>=0 ; c--)
-					UninstallControl(Controls[c]);
+				{
+					try
+					{
+						UninstallControl(Controls[c]);
+					}
+					catch{}
+				}
 				Delete(deleteFromContainer);
 			}
 		}
